Toggling a weather effect on and off does not behave like one switch. Every emitter and particle system under a weather object flips on its own current state. If some parts of "rain" are running and others are not, a toggle swaps which parts run instead of turning the weather on or off. UI code also cannot set a weather to a known state, for example from a checkbox's value, and cannot ask whether a weather is on. Each weather should have one on/off state that is applied to all of its parts, can be set directly or from a UI toggle, and can be queried.

Today `ToggleWeather` lowercases the name and walks two lookups. Each legacy emitter gets `p.emit = !p.emit`. Each `ParticleSystem` gets `Stop()` if `isPlaying` and `Play()` otherwise. The comment above the emitter loop admits the result: mixed states stay mixed. The controller has no idea of whether a weather as a whole is on, only of how each part happens to be right now.

Take a rain object with two emitters, one with `emit` true and one false. One toggle leaves them false and true. Another gives true and false. Rain never fully stops and never fully starts. Nested particle systems are probably worse. `GetComponentsInChildren` returns the parent before its children, and Unity's `Stop()` probably stops children by default. So the parent is stopped first, the child then reads `isPlaying` as false, and the loop plays the child again. A single toggle of a playing nested system would then leave the child running.

The cause is that the state lives only in the components, and each one is flipped independently. I want one boolean per weather key, kept in a dictionary next to the two component lookups. I fill it in `Start` under the same lowercased key. A weather counts as active if any emitter has `emit` set or any system reports `isPlaying`. That choice means the first toggle of a partly running weather turns everything off, which is what a user pressing "off" expects. Because `Add` on the first dictionary already throws for names that differ only in case, the new `Add` adds no new failure.

I also considered keeping per-component flipping and only fixing the nested-system order. That would still leave emitters mixed and would still give callers nothing to query. A single applied state fixes both.

The real work moves into a setter that takes a name and a bool. It stores the state, sets every emitter's `emit` to that value, and calls `Play()` only on systems that are not playing and `Stop()` only on systems that are. Once the parent has played or stopped its children, those children already match and are skipped, so the nested case settles. `ToggleWeather` becomes a one-line flip of the stored state through that setter. Its signature and its silence for unknown names or before `Start` stay as they are, so the example scene's `Weather.ToggleWeather(text)` keeps working. Only the mixed-state outcome changes, which is the point.

Two small additions make this useful from the UI. The first is an overload that takes a `Toggle` and passes its `name` and `isOn`. It mirrors how `ChangeWeatherIntensity` takes a `Slider` and uses its name, so a checkbox named like the weather object can be wired directly. The second is a query that returns the stored state, and false for unknown names, so a UI can set its checkboxes to match. `ChangeWeatherIntensity` is untouched. The header comment describes the lookups and the "nothing before Start" rule, so I extend it to cover the new state and remove the emitter comment about mixed states, which would become false.

One edge case: the stored state can drift if other code sets `emit` or calls `Play` on these components directly. In that case the next toggle still applies one uniform value, which heals the drift. It just may not be the value the caller guessed. Unity's `Stop()` also lets existing particles fade, so `isPlaying` may stay true briefly. That affects the initial read in `Start`, and also a quick switch back on, where the setter skips `Play()` on a system that still reports `isPlaying`.

A test should build a weather object with two emitters, one emitting and one not. It should check that the weather reads as active after `Start`, that one toggle leaves both `emit` false and the query false, and that a second toggle leaves both true. It should also check that the string setter with `false` on an already inactive weather changes nothing, and that unknown names are ignored by the toggle, the setter and the query.

@@ -2,7 +2,10 @@
  * Lets UI controls switch weather particle effects on or off and set how much they emit. Start
  * indexes each weather object's child legacy emitters and ParticleSystems under its lowercased
  * name. ToggleWeather then looks up a string, and ChangeWeatherIntensity looks up the slider's own
- * name. Before Start runs, or for an unknown name, neither does anything.
+ * name. Each weather also has one on/off state, read at Start from whether anything in it emits;
+ * ToggleWeather flips that state and SetWeatherActive sets it, from a string or a UI Toggle, so
+ * all of a weather's emitters and systems always end up alike. Before Start runs, or for an
+ * unknown name, none of these does anything and IsWeatherActive reports false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 	public GameObject[] weatherParticles;
 	private Dictionary<string, ParticleEmitter[]> weatherParticleEmmiters = new Dictionary<string, ParticleEmitter[]>();
     private Dictionary<string, ParticleSystem[]> weatherParticleSystems = new Dictionary<string, ParticleSystem[]>();
+    private Dictionary<string, bool> weatherActive = new Dictionary<string, bool>();
 	
 	// Use this for initialization
 	void Start () {
@@ -21,32 +25,57 @@
             string key = g.name.ToLower();
 			weatherParticleEmmiters.Add(key, g.GetComponentsInChildren<ParticleEmitter>());
             weatherParticleSystems.Add(key, g.GetComponentsInChildren<ParticleSystem>());
+            // A weather counts as on if any part of it is emitting when the scene starts.
+            bool active = false;
+            foreach (ParticleEmitter p in weatherParticleEmmiters[key]) {
+                active |= p.emit;
+            }
+            foreach (ParticleSystem p in weatherParticleSystems[key]) {
+                active |= p.isPlaying;
+            }
+            weatherActive.Add(key, active);
 		}
 	}
 
     public void ToggleWeather(string weatherName) {
 		string key = weatherName.ToLower();
-        if (weatherParticleEmmiters.ContainsKey(key)) {
-            foreach (ParticleEmitter p in weatherParticleEmmiters[key]) {
-                // Each emitter flips on its own state, so mixed states stay mixed.
-                p.emit = !p.emit;
+        if (weatherActive.ContainsKey(key)) {
+            // The whole weather flips as one, so every emitter and system ends in the same state.
+            SetWeatherActive(weatherName, !weatherActive[key]);
+        }
+	}
+
+    public void SetWeatherActive(Toggle toggle) {
+        SetWeatherActive(toggle.name, toggle.isOn);
+    }
+
+    public void SetWeatherActive(string weatherName, bool active) {
+		string key = weatherName.ToLower();
+        if (!weatherActive.ContainsKey(key)) {
+            return;
+        }
+        weatherActive[key] = active;
+        foreach (ParticleEmitter p in weatherParticleEmmiters[key]) {
+            p.emit = active;
+        }
+        foreach (ParticleSystem p in weatherParticleSystems[key])
+        {
+            // Children already started or stopped with their parent are left alone.
+            if (active && !p.isPlaying)
+            {
+                p.Play();
             }
-        }
-        if (weatherParticleSystems.ContainsKey(key))
-        {
-            foreach (ParticleSystem p in weatherParticleSystems[key])
+            else if (!active && p.isPlaying)
             {
-                if (p.isPlaying)
-                {
-                    p.Stop();
-                }
-                else
-                {
-                    p.Play();
-                }
+                p.Stop();
             }
         }
 	}
+
+    public bool IsWeatherActive(string weatherName) {
+        bool active;
+        return weatherActive.TryGetValue(weatherName.ToLower(), out active) && active;
+    }
 	
 	public void ChangeWeatherIntensity(Slider slider) {
 		string key = slider.name.ToLower();
